Once a run arrives, the end-of-run part stays on screen until the navigation moves to another state. A host has no way to let the user close it and get back to the plain controls, for example to reach the voice button or the exit bar, while the run is still arrived. We want the user to be able to put the end-of-run part away for the rest of that run. The controls should then show on their own, as they do when there is nothing to show. The next run should show its own end again.

Today `ShowRunEnded` depends on three things. `RunHasEnded` must be true, the controller must still be in `NavState.Arrived`, and there must be something to show, either `hasRunEndedContent` or an exit. `ShowControlsAlone` is simply the negation of that, with an exit present. Apart from the host taking away both the exit and the content, the end-of-run part goes away only when the controller leaves `Arrived`, and `OnState` also clears `RunHasEnded` when the new state is anything but `Failed`. A host binding a view to these properties has nothing it can call from a close button. The panel stays up for as long as the controller sits in `Arrived`, which may be indefinitely.

I want a user-side dismissal that lasts for the rest of the current run. I do not want to add a public setter on `RunHasEnded`. That flag means "the run is over", `ShowRunEnded` is not its only reader, and `Run` and the `RunEnded` event reason about the same notion. Faking "not ended" to hide a panel would blur it. I also reject toggling `HasRunEndedContent` from the host. That hides the content but not the exit-only variant, because `ShowRunEnded` also holds when `onExit != null`, and it tangles the description of what exists with the user's choice to look away. A separate private flag, `runEndedDismissed`, keeps those ideas apart. It goes into `ShowRunEnded` as one more condition.

The entry point is a method, `DismissRunEnded`, rather than a settable bool. The only meaningful transition from the UI is one way, and un-dismissing belongs to the controller starting a new run. It returns early when the flag is already set or when `ShowRunEnded` is false. Dismissing something that is not on screen should neither record anything nor raise `Changed`. If it recorded a dismissal while nothing was shown, the panel would stay hidden later when the host supplies an exit. Otherwise it sets the flag and calls `Raise()`, like every other property change here. A read-only `RunEndedDismissed` property lets a host tell "dismissed" apart from "nothing to show" if it needs to.

The flag is reset in `OnState`, in the branch where a non-`Failed`, non-`Arrived` state clears `RunHasEnded`. That is already the point this class treats as "a new run". Resetting there means the next arrival shows its end again, as the task asks. I deliberately do not reset on `Failed`. A failure after arrival leaves `RunHasEnded` true, and a return to `Arrived` from there is not counted as a new run: `wasOpen` stays false and `RunEnded` is not raised again. Keeping the dismissal in that case matches the existing "told once per run" rule. The constructor needs nothing new, because the field starts false. A controller that is already arrived at construction can be dismissed like any other.

Example: the controller is in `Arrived`, `RunHasEnded` is true, and `OnExit` is set. Today `ShowRunEnded` is true and `ShowControlsAlone` is false, and nothing can change that short of a state change. After the change, calling `DismissRunEnded()` raises `Changed` once. `ShowRunEnded` then reads false and `ShowControlsAlone` reads true. A second call raises nothing. When the controller then moves to any state other than `Arrived` or `Failed`, `RunHasEnded` and the dismissal both clear. The next arrival raises `RunEnded` and shows the panel again.

A second example: arrived, no content and no exit. `ShowRunEnded` is already false, so `DismissRunEnded()` does nothing and raises nothing. If the host then assigns `OnExit`, the end-of-run part appears as it does today.

Callers that never dismiss see no difference. `ShowRunEnded` only gains a conjunct that is false until `DismissRunEnded` is called. `ShowControlsAlone` derives from it unchanged, and its doc comment still reads correctly. The existing assertions around `ShowRunEnded`, `ShowControlsAlone` and `Run.Stops` therefore hold. I update the `ShowRunEnded` summary to mention the dismissal.

Tests should pin down several things. Dismissal flips `ShowRunEnded` and `ShowControlsAlone` and raises `Changed` exactly once. Dismissing while nothing shows is a silent no-op that does not stick. A following `Failed` keeps the dismissal. A new non-arrived state clears it, so the next arrival shows the panel again and `RunEnded` fires.

@@ -19,6 +19,7 @@
     private readonly Func<SNavTexts> texts;
     private Action? onExit;
     private bool hasRunEndedContent;
+    private bool runEndedDismissed;
 
     private bool voiceButton = true;
 
@@ -118,6 +119,9 @@
     /// <summary>whether the run is over: set on arrival, let go again by any later state but a failure</summary>
     public bool RunHasEnded { get; private set; }
 
+    /// <summary>whether the part of the run being over was put away for this run: let go again with the run</summary>
+    public bool RunEndedDismissed => runEndedDismissed;
+
     public bool HasRunEndedContent
     {
         get => hasRunEndedContent;
@@ -129,8 +133,18 @@
         }
     }
 
-    /// <summary>whether the part of the run being over shows for this run: no exit no content either, because what is there to say, and nowhere to go from it</summary>
-    public bool ShowRunEnded => RunHasEnded && nav.State == NavState.Arrived && (hasRunEndedContent || onExit != null);
+    /// <summary>whether the part of the run being over shows for this run: no exit no content either, because what is there to say, and nowhere to go from it; nor once it was put away</summary>
+    public bool ShowRunEnded => RunHasEnded && nav.State == NavState.Arrived && (hasRunEndedContent || onExit != null)
+                                && !runEndedDismissed;
+
+    /// <summary>puts away the part of the run being over, for the rest of this run - what its close button does</summary>
+    public void DismissRunEnded()
+    {
+        // nothing showing, nothing to put away: a later exit or content still shows it
+        if (runEndedDismissed || !ShowRunEnded) return;
+        runEndedDismissed = true;
+        Raise();
+    }
 
     /// <summary>the fallback text of the run being over</summary>
     public string RunEndedText => Texts.EndOfRun;
@@ -147,7 +161,12 @@
         // RunEnded, and a repeated Arrived does not.
         bool wasOpen = s == NavState.Arrived && !RunHasEnded;
         if (s == NavState.Arrived) RunHasEnded = true;
-        else if (s != NavState.Failed) RunHasEnded = false;
+        else if (s != NavState.Failed)
+        {
+            RunHasEnded = false;
+            // a new run shows its own end again; a failure keeps the run, and what was put away
+            runEndedDismissed = false;
+        }
         Raise();
 
         // told once per run, after the state, so a host that reads it asks the new one
